The serial port list in the OTA window is read only once, when the window opens. If a USB serial adapter is plugged in afterwards, its port cannot be chosen without closing and reopening the window. If the chosen adapter is unplugged, the start click only fails with a generic "port busy" message. The port list should refresh whenever it is opened, and it should keep the current choice if that port still exists. Starting an upgrade on a port that has disappeared should say so plainly, and it should refresh the list before anything is sent.

GetPortList reads SerialPort.GetPortNames once, sorts the names, assigns them as the ItemsSource of cbSerialPort and selects index 0. The constructor calls it once, and nothing calls it again. The list is therefore a snapshot from the moment the window opened. This matters for a firmware tool, because the device is often connected through an adapter that gets plugged in or swapped while the window is open.

When a port vanishes, the start click sets serialPort.PortName from cbSerialPort.Text and calls Open. Open throws, and the catch shows "端口错误，请检查串口是否被占用", which suggests another program holds the port. The real problem is that the port no longer exists, so the message sends the user in the wrong direction.

I want the list to refresh each time the user opens it. WPF's ComboBox raises DropDownOpened, an ordinary EventHandler, just before it shows the items. I subscribe to it in the constructor, right after the first GetPortList call, rather than in the XAML. That keeps the whole feature in this file. The other option the code suggests is a separate refresh button, but that means new markup and an extra click for something the dropdown can do on its own.

A refresh must not move the selection when it doesn't need to. GetPortList now records cbSerialPort.SelectedItem before it replaces the ItemsSource. It then looks that name up in the new sorted array and selects it if it is there. Otherwise it falls back to index 0, as it does today. At construction nothing is selected yet, so the first call still picks index 0. LoadConfig runs later and still sets the saved port through cbSerialPort.Text. Startup therefore behaves as before.

The new handler refuses to refresh while btOta.Content is anything other than "开始升级". The start click runs its probe loop on the UI thread and calls Application.DoEvents every 20 ms, so the user can open the dropdown during those seconds. After the loop, the click reads cbSerialPort.Text again to reopen the port, and it reads cbSerialPort.SelectedItem to give Ymodem its PortName. A refresh in that window could change which port the rest of the sequence uses. Skipping it while busy avoids that. During the transfer itself the button still reads "正在下载", so the list stays fixed until UploadFileResult restores the start text.

For the start click, I check the selected name against a fresh GetPortNames call right after the "正在升级中......" log line. At that point btOta.Content has not yet changed, so an early return needs no reset. If the name is missing, I call GetPortList to refresh the choices, show a message that the port no longer exists, log that the upgrade is abandoned, and return. The comparison ignores case, because an editable combo box could hold "com3" and Windows opens that as COM3. Without that, a name that works today would now be refused. A port that exists but is held by another program still reaches Open and still gets the original busy message.

Two examples. Suppose the window opens with only COM3 present and an adapter later appears as COM4. Today the list stays at COM3. With the change, opening the dropdown shows COM3 and COM4, and COM3 stays selected. Now suppose COM5 is selected and then unplugged before the user clicks start. Today Open throws and the user sees the busy-port message. With the change, the click stops before the probe, the list is refreshed without COM5 and falls back to its first entry, and the message says the chosen port is gone.

GetPortList keeps its try/catch with a MessageBox. A failure while reading names on dropdown open is reported the same way as at startup. A test should pin down several things: a refresh keeps the selection when the port survives; it falls back to index 0 when the port is gone; no refresh happens while the button shows the downloading text; and start on a missing port returns without touching serialPort and leaves the button at "开始升级". The saved OtaConfig.ini format stays exactly as it is.

@@ -63,6 +63,8 @@
         {
             InitializeComponent();
             GetPortList();
+            // The list is read again whenever it is opened, so adapters plugged in later show up.
+            cbSerialPort.DropDownOpened += cbSerialPort_DropDownOpened;
             cbBaudRate.ItemsSource = baudratelist;
             cbBaudRate.SelectedIndex = 7;  //115200
             cbType.SelectedIndex = 0;
@@ -76,17 +78,33 @@
         {
             try
             {
+                // The current choice is kept across a refresh when that port still exists.
+                string current = cbSerialPort.SelectedItem?.ToString();
                 string[] portlist;
                 portlist = SerialPort.GetPortNames();
                 // Sorting compares strings, so COM10 comes before COM2.
                 Array.Sort(portlist);
                 cbSerialPort.ItemsSource = portlist;
-                cbSerialPort.SelectedIndex = 0;
+                int index = current == null ? -1 : Array.IndexOf(portlist, current);
+                cbSerialPort.SelectedIndex = index >= 0 ? index : 0;
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the port names again each time the list is opened. While an upgrade runs the list
+        /// is left alone, because the start click still reads the selected port after its probe.
+        /// </summary>
+        private void cbSerialPort_DropDownOpened(object sender, EventArgs e)
+        {
+            if (btOta.Content.ToString() != "开始升级")
+            {
+                return;
+            }
+            GetPortList();
         }
 
         private static object lock_obj = new object();
@@ -247,6 +265,17 @@
             {
                 LV_log.Items.Clear();
                 AddLog("正在升级中......");
+
+                // A port that has disappeared since the list was read is reported as such, and the
+                // list is refreshed, before anything is opened or sent.
+                string[] nowPorts = SerialPort.GetPortNames();
+                if (!nowPorts.Any(p => string.Equals(p, cbSerialPort.Text, StringComparison.OrdinalIgnoreCase)))
+                {
+                    GetPortList();
+                    System.Windows.Forms.MessageBox.Show("所选串口已不存在，串口列表已刷新，请重新选择");
+                    AddLog("所选串口已不存在,退出升级!");
+                    return;
+                }
 
                 btOta.Content = "正在下载";
 
